The gameplay UI can only be paused through the on-screen button. If the player switches away from the app or the window loses focus, the run simply carries on when they come back, with no chance to get ready. The back key (Escape in the editor) does nothing during play either. Pressing pause while the panel is already up, or after the result is shown, still runs the pause bookkeeping and may offer collection items again. Pausing should also happen automatically when the app is backgrounded, without counting as a pause the player chose. The back key should toggle pause, and on the result screen it should lead to the menu.

Today `ClickPause` is the only way into the paused state. It does two jobs in one body. First it does the collection bookkeeping: it bumps `PauseCount` once per session after 30 seconds of scaled time, offers item 39822 on the tenth counted pause, and offers 68867 whenever that item is still locked. Then it freezes the game by setting `Time.timeScale` to 0, shows the `Pause` panel and calls `DogGame.Flush()`. Nothing records that the game is paused, and nothing records that the result panel is open. `OpenResult` sets `timeScale` to 0 and activates `Result`, but that state is not remembered anywhere.

That causes three gaps. First, nothing reacts to the application losing focus or going to the background, so on return the run continues immediately. Second, the back key is never read, which on a phone is where players expect pause to live. Third, `ClickPause` can run again while the panel is already up, for example from a second tap. `FirstPause` is already set, so the counter is safe. But the 68867 block runs again, so `ACPopup.Add(68867)` fires a second time, and the save is flushed again. The same happens if pause is reached while the result panel is showing. The fix rests on the UI knowing its own state.

I add two private flags, `paused` and `resultShown`. `ShowPause` sets `paused` when it freezes time and `ClickUnPause` clears it. `OpenResult` sets `resultShown`. With those flags, `ClickPause` can refuse to act when either is true, and the back key has something to branch on.

The main design decision is to split the current `ClickPause` body. One half counts the pause and offers items, and the other half freezes time and shows the panel. An automatic pause from backgrounding should only do the second half. If the whole `ClickPause` ran from `OnApplicationPause`, a player who keeps switching apps would push `PauseCount` toward 10 without ever choosing to pause, and popups would be queued while the app is not even visible. So `ClickPause` stays public with the same name, for the button wiring. It guards on the flags, calls a private counting method that holds the existing logic unchanged, and then calls a private method that does the freeze. The lifecycle hooks call only the freeze.

I considered leaving `ClickPause` whole and adding a bool parameter. But the button is almost certainly wired through the inspector to a parameterless method, and changing its signature could break that wiring. Two private helpers keep the public surface as it is.

For the lifecycle I handle both `OnApplicationPause(true)` and `OnApplicationFocus(false)`. On mobile the pause callback is the reliable one. On desktop, and in the editor, losing focus is what happens when the player alt-tabs. Both go through the freeze method, which returns early if `paused` or `resultShown` is already true. So receiving both callbacks for one switch, which is common, shows the panel once. Backgrounding on the result screen leaves the result panel alone, since time is already frozen there. I deliberately ignore the resume callbacks: the game stays behind the pause panel until the player unpauses. The freeze method still calls `DogGame.Flush()`. That is now useful in a new way, because it persists data at the moment the OS may kill a backgrounded app.

The back key is read in a new `Update` with `Input.GetKeyDown(KeyCode.Escape)`. `Update` keeps running while `timeScale` is 0, so the key works on the pause panel too. On the result screen it calls `ClickBackToMenu`, which already restores `timeScale` to 1 before loading the menu. If paused, it calls `ClickUnPause`. Otherwise it calls `ClickPause`, so a back-key pause counts exactly like a button pause.

Here is one example. Suppose the player taps pause 45 seconds in, `FirstPause` is unset and the stored `PauseCount` is 9. Both today and after the change, the count becomes 10, item 39822 is offered if locked, and the panel shows. If they tap again before unpausing, today 68867 is offered again (if locked) and `Flush` runs again. After the change the second tap returns at once.

Here is a second example. Suppose the player backgrounds the app 12 seconds into a run. Today nothing in this class reacts, and on return the run resumes immediately. After the change, the pause panel is up and `timeScale` is 0 on return. `PauseCount` is untouched and no item is offered.

The flags are instance fields on a component that lives in the gameplay scene, so they start false whenever the scene loads. `ClickBackToMenu` therefore does not need to reset them. A lifecycle callback could arrive before `Start`, but the freeze path only touches the inspector-assigned `Pause` object, `timeScale` and the flush, not `startTime` or `shownItem`, so that order is harmless. I update the header comment so it mentions the back key and the automatic pause. I also move the existing `timeScale` comment along with the freeze code, so it still sits next to the line it describes.

A test should pin down the following. A second `ClickPause` while paused leaves `PauseCount` and the popup queue unchanged. `OnApplicationPause(true)` shows the panel and sets `timeScale` to 0 without touching `PauseCount`. Calling it after `OpenResult` leaves the pause panel inactive. The back key cycles pause and unpause, and from the result screen it loads the menu with `timeScale` back at 1.

@@ -1,6 +1,8 @@
 /*
  * Holds the gameplay UI in a static Singleton. It switches the pause and result panels and freezes
- * time by setting timeScale, and spawns pooled point popups under root. One random collection
+ * time by setting timeScale, and spawns pooled point popups under root. The back key toggles the
+ * pause panel (or leaves to the menu from the result panel), and the game is paused without being
+ * counted when the app loses focus or goes to the background. One random collection
  * item, picked when the scene starts, is shown on both the pause panel and the result panel.
  */
 using UnityEngine;
@@ -51,7 +53,36 @@
 		startTime = Time.time ;
 	}
 	float startTime ;
+	bool paused ;
+	bool resultShown ;
+	
+	void Update () {
+		// The back key (Escape in the editor) works like the pause button, and leaves to the menu
+		// once the result panel is up. Update still runs while timeScale is 0.
+		if(!Input.GetKeyDown(KeyCode.Escape)) return ;
+		if(resultShown) ClickBackToMenu() ;
+		else if(paused) ClickUnPause() ;
+		else ClickPause() ;
+	}
+	void OnApplicationPause(bool pauseStatus)
+	{
+		// Leaving the app freezes the run behind the pause panel. This is not a pause the player
+		// chose, so it is neither counted nor offers items.
+		if(pauseStatus) ShowPause() ;
+	}
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if(!hasFocus) ShowPause() ;
+	}
 	public void ClickPause()
+	{
+		// A press while the panel is already up, or once the result is shown, does nothing, so it
+		// neither counts nor offers items again.
+		if(paused || resultShown) return ;
+		CountPause() ;
+		ShowPause() ;
+	}
+	void CountPause()
 	{
 		// A pause counts only after 30 seconds of scaled time and only once per session. The item
 		// is offered on exactly the tenth counted pause.
@@ -74,15 +105,22 @@
 		{
 			ACPopup.Add(68867) ;
 		}
+	}
+	void ShowPause()
+	{
+		if(paused || resultShown) return ;
 		// Setting timeScale to 0 stops everything driven by scaled time; the unpause and menu
 		// paths set it back to 1, so the menu is not loaded frozen.
 		Time.timeScale = 0 ;
+		paused = true ;
 		Pause.SetActive(true) ;
+		// Flushing here also saves progress when the app is sent to the background.
 		DogGame.Flush() ;
 	}
 	public void ClickUnPause()
 	{
 		Time.timeScale = 1 ;
+		paused = false ;
 		Pause.SetActive(false) ;	
 	}
 
@@ -95,6 +133,7 @@
 	public void OpenResult()
 	{
 		Time.timeScale = 0 ;
+		resultShown = true ;
 		Result.SetActive(true) ;
 		Result.GetComponent<ResultScript>().Open() ;
 	}
